SetFields and CheckLockPass on the resource type are harder to read than their rules deserve. The defaults for a field description without Restrictions are spelled out separately for new and existing fields, the change flag is raised in several near-identical branches, and a local holding the incoming value is named as if it were the old one. The password check has an inner branch that returns the same answer either way. Simplify both so that each rule is stated once and can be changed safely. Every result, the change reporting and the handling of removed fields must stay exactly as today.

SetFields does two jobs in one body. It walks the incoming descriptions, adding or altering fields, and then it works out which fields have disappeared from the input. The first job is where most of the noise sits: a null Id leads to a nested name check, any other Id leads to a lookup, and after that come three separate blocks that compare, assign and set _fieldChanged.

The root of the awkwardness is that the meaning of missing Restrictions is never written down in one spot. The expression field.Restrictions?.ShowToOwner ?? false appears once for a new field and once for an existing one, and field.Restrictions?.PermittedRoleId appears three times. If someone decides that a missing block should mean something else, they have to find all of these, and missing one would make new and existing fields follow different rules.

The naming makes it worse. The local oldShowToOwner holds the value from the incoming description, not the old one, and it is compared with oldField.ShowToOwner, which really is old. Anybody reading that comparison quickly has to stop and check which side is which. Calling it showToOwner, with permittedRoleId next to it, settles the question.

So I want both values computed at the top of the loop, before the split between new and existing entries, with the comment about missing Restrictions directly above them. Both paths then use the same two locals. Reading Restrictions slightly earlier means it is also read for entries that end up skipped, but it is only a property read with a null-conditional, so nothing observable should depend on that.

I considered pulling the add and update paths out into their own helpers. Each helper would then have to derive the defaults from the description again, which brings the duplication back, or take them as parameters, which makes for long signatures around a few lines of work. Keeping the loop body together, flattened with continue, states the rule once and leaves each case readable from top to bottom.

For existing fields, the three compare-and-assign blocks become one question: does the description match the field in all three respects? If it does, the loop moves on. If not, all three properties are assigned and the flag is set once. The flag ends up true in exactly the same cases, because it was set whenever at least one of the three differed.

One small difference is that properties which already match are now written with the value they already hold. For ordinary properties that is invisible, and change tracking that compares values should see nothing new either. It would only matter if AdditionalResourceField had setters that react to being assigned, which is unlikely but still has to be checked.

Take an existing field named Seat with ShowToOwner true and no permitted role, and an entry with its Id, the name Seat and no Restrictions. Today the name matches, ShowToOwner differs from the computed false and is overwritten, and the role matches, so the flag is set once. With the single comparison, the ShowToOwner part fails, the three values are written as Seat, false and null, and the flag is set. The field ends in the same state. Had ShowToOwner already been false, neither form would touch the flag on account of this entry.

The skip rules need care because they are silent. An entry without an Id whose name is already taken is ignored, and an entry with an Id that matches nothing is ignored too. Asking whether any field has the name is the exact opposite of asking whether all names differ, so the first rule survives being turned into an early continue. On an empty collection the answer is that no name is taken, so the first field is still added. Two new entries with the same name in one input still produce one field, since the second sees the first already in the collection.

The removal step deserves its own name, so I split it off as a private MarkRemovedFields called once the loop has finished. The position matters: it works on the collection after any additions, and running it first could change which Ids it considers. I put that in the summary so nobody moves the call later. The logic inside stays as it is, and the comment on _fieldChanged has to mention the new method, because SetFields would no longer be the only place that sets the flag.

CheckLockPass has a simpler problem. For an unlocked type it tests whether the password is empty and returns true, then returns true anyway, so the inner test decides nothing. The locked case is buried in the other half of the branch and falls through to the verification at the bottom. Returning true early for an unlocked type leaves one expression for a locked one: the password must be non-empty and must verify.

The answers do not move. For an unlocked type, null gives true and "abc" gives true, before and after. For a locked type, null and the empty string give false without reaching HashingHelper.VerifyPassword, because the && stops at the first operand, and "abc" still gives whatever the verification returns. The edit command handler only calls this check after testing Locked, and it calls SetFields when the type is unlocked or the password was right, so neither that path nor the creation path notices anything.

The verification also relies on a null-forgiving operator and a comment explaining that the hash is present at that point. Locked already establishes that, since it is true only when _lockPasswordHash is neither null nor empty. Marking the property with MemberNotNullWhen tells the compiler the same thing, so both the operator and the comment can go. It needs the System.Diagnostics.CodeAnalysis namespace and has no effect at run time. NotMapped stays on the property.

Tests should pin the behaviour rather than the shape. For SetFields I would cover a new field with and without Restrictions, a repeated name, an unknown Id, a description identical to the existing field, and one differing in each of the three properties in turn, checking both the field values and IsFieldChanged. A case that adds one field while leaving another out of the input guards the order of the two steps. For CheckLockPass, the pairs of locked and unlocked with null, empty, wrong and right passwords are enough.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Domain.Abstractions;
 using Domain.Dto;
@@ -19,8 +20,8 @@
 public class ResourceType : BaseEntity
 {
     /// <summary>
-    /// Set by SetFields whenever a field is added, altered or marked for removal; nothing in this
-    /// class clears it again.
+    /// Set by SetFields whenever a field is added or altered, and by MarkRemovedFields whenever one
+    /// is marked for removal; nothing in this class clears it again.
     /// </summary>
     private bool _fieldChanged;
     private string? _lockPasswordHash;
@@ -40,7 +41,9 @@
     public ICollection<AdditionalResourceField> AdditionalResourceFields { get; } = [];
     public ICollection<Resource> Resources { get; set; } = [];
 
-    [NotMapped] public bool Locked => !string.IsNullOrEmpty(_lockPasswordHash);
+    [NotMapped]
+    [MemberNotNullWhen(true, nameof(_lockPasswordHash))]
+    public bool Locked => !string.IsNullOrEmpty(_lockPasswordHash);
 
     public static ResourceType Create(string name, Guid companyId,
         ICollection<AdditionalResourceValueDto> additionalResourceFields)
@@ -54,55 +57,59 @@
     {
         foreach (var field in additionalResourceFields)
         {
+            // Missing Restrictions mean not shown to the owner and no permitted role, so
+            // sending no Restrictions clears both settings on an existing field.
+            var showToOwner = field.Restrictions?.ShowToOwner ?? false;
+            var permittedRoleId = field.Restrictions?.PermittedRoleId;
+
             // Entries without an Id are new fields; one is added only when no existing field has
             // the same name, so a repeated name is skipped without error.
             if (field.Id is null)
             {
-                if (AdditionalResourceFields.All(x => x.Name != field.Name))
-                {
-                    // add new field
-                    AdditionalResourceFields.Add(new AdditionalResourceField
-                    {
-                        Name = field.Name,
-                        ShowToOwner = field.Restrictions?.ShowToOwner ?? false,
-                        PermittedRoleId = field.Restrictions?.PermittedRoleId
-                    });
-                    _fieldChanged = true;
-                }
-            }
-            else
-            {
-                var oldField = AdditionalResourceFields.FirstOrDefault(x => x.Id == field.Id);
-                // An Id that matches no current field is skipped rather than created.
-                if (oldField is null)
+                if (AdditionalResourceFields.Any(x => x.Name == field.Name))
                 {
                     continue;
                 }
 
-                // Missing Restrictions mean not shown to the owner and no permitted role, so
-                // sending no Restrictions clears both settings on an existing field.
-                var oldShowToOwner = field.Restrictions?.ShowToOwner ?? false;
-                if (oldField.Name != field.Name)
+                AdditionalResourceFields.Add(new AdditionalResourceField
                 {
-                    oldField.Name = field.Name;
-                    _fieldChanged = true;
-                }
+                    Name = field.Name,
+                    ShowToOwner = showToOwner,
+                    PermittedRoleId = permittedRoleId
+                });
+                _fieldChanged = true;
+                continue;
+            }
 
-                if (oldField.ShowToOwner != oldShowToOwner)
-                {
-                    oldField.ShowToOwner = oldShowToOwner;
-                    _fieldChanged = true;
-                }
+            var oldField = AdditionalResourceFields.FirstOrDefault(x => x.Id == field.Id);
+            // An Id that matches no current field is skipped rather than created.
+            if (oldField is null)
+            {
+                continue;
+            }
 
-                if (oldField.PermittedRoleId != field.Restrictions?.PermittedRoleId)
-                {
-                    oldField.PermittedRoleId = field.Restrictions?.PermittedRoleId;
-                    _fieldChanged = true;
-                }
+            if (oldField.Name == field.Name
+                && oldField.ShowToOwner == showToOwner
+                && oldField.PermittedRoleId == permittedRoleId)
+            {
+                continue;
             }
+
+            oldField.Name = field.Name;
+            oldField.ShowToOwner = showToOwner;
+            oldField.PermittedRoleId = permittedRoleId;
+            _fieldChanged = true;
         }
 
-        // fields to remove
+        MarkRemovedFields(additionalResourceFields);
+    }
+
+    /// <summary>
+    /// Runs after SetFields has gone through the whole input, so the collection it compares with
+    /// the incoming Ids already holds any fields just added.
+    /// </summary>
+    private void MarkRemovedFields(ICollection<AdditionalResourceValueDto> additionalResourceFields)
+    {
         var idsLeft = additionalResourceFields
             .Where(x => x.Id.HasValue)
             .Select(x => x.Id!.Value);
@@ -136,24 +143,11 @@
     /// </summary>
     public bool CheckLockPass(string? password)
     {
-        if (Locked)
+        if (!Locked)
         {
-            if (string.IsNullOrEmpty(password))
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(password))
-            {
-                return true;
-            }
-
             return true;
         }
 
-        // Reached only for a locked type with a non-empty password, so the hash is present here.
-        return HashingHelper.VerifyPassword(password, _lockPasswordHash!);
+        return !string.IsNullOrEmpty(password) && HashingHelper.VerifyPassword(password, _lockPasswordHash);
     }
 }
